On generic equipment, the "one of two required" check for the pressure and temperature specifications has two gaps. An infinite value counts as a specification, so equipment with no usable pressure or temperature can avoid the message. The message can also appear on any of the six spec properties, but after an edit only those the equipment validator currently lists are announced again, so others may keep showing an outdated error. Infinite values should count as missing in this check, and every spec property should be re-read after any change to the equipment. All other validation should behave as it does now.

GetPropertyError gives six properties special treatment: PressureDrop, DischargePressure, PressureRatio, TemperatureDifferential, DischargeTemperature and Duty. If the validator has an entry with the property's name and a false flag, the result is an empty string. Otherwise, if both GetPressureSpec and GetTemperatureSpec are NaN, the one-of-two-required message is returned. Everything else goes to the base check. I see two edge cases here that go wrong, one in the value test and one in how the result reaches the view.

The first is the value test. double.IsNaN is the only thing that decides whether a spec is set, and it returns false for positive and negative infinity. An infinite pressure therefore counts as a specification although nobody can calculate with it. How such a value gets into the model is a guess on my part; a division by zero in a conversion is probably the likeliest route. Whatever the source, the check is meant to establish that at least one spec is there to work from, and an infinite number does not meet that.

Take DischargePressure with a validator entry whose flag is true, a pressure spec of positive infinity and a temperature spec of NaN. Today the first condition does not match, double.IsNaN on the pressure is false, so the combined condition is false and the property falls through to base.GetPropertyError. With the new test neither value is usable, so the required message comes back. With both values NaN the message appears before and after, and with a pressure of 5 and a temperature of NaN both versions go on to the base check.

The second case is about refreshing. DataSource_Changed collects the names the validator returns and raises OnPropertyChanged for those not already in the change event. But GetPropertyError does not need a validator entry in order to return the message: a property with no entry at all also gets past the first condition, and then only the two spec values count. So the set of properties that can carry the message is wider than the set that is announced again, whenever the validator returns fewer than all six.

Suppose the validator lists PressureDrop and Duty, and the event carries PressureDrop. The present loop announces Duty and nothing more. If DischargePressure was showing the required message because both specs were NaN, nothing in this handler tells the view to ask again once the pressure is filled in. The new loop announces Duty and then the other four spec properties, while PressureDrop is still skipped because the event already names it. Whether the validator really returns partial lists has to be checked in its own code, but this handler should not depend on that.

For the list of six I use PropNamesMapCollection, which already maps the pressure and temperature spec values to these property names. A separate array would be one more copy of the same names, next to the case labels and the map, and the gap in refreshing exists precisely because the check and the notification work from different lists. With the map deciding both which properties are checked and which are announced, the two cannot drift apart. The switch then becomes a plain condition using ContainsValue, and a name outside the map still goes straight to the base check.

In the handler I keep the validator's names first and in their order, and append only the spec names missing from them. Replacing them with the six names outright would drop any other name the validator might return, and a plain Union would also collapse duplicates. Neither is needed here, so existing notifications keep their order and count, and the extra ones follow. The cost is a few more re-reads per edit, which matters little for six properties.

There is one case I deliberately leave alone. If the pressure is infinite and the temperature is a normal number, one of the two is present, so the message would be untrue and the property goes to the base check as it does today. The early empty result for entries with a false flag also stays in front, so a property the validator clears does not start to show an error because of an infinite value elsewhere. When neither value is usable, though, the required message now takes precedence over whatever the base check would have said about an infinite value.

The test for a usable value goes into a small private helper, because it applies equally to pressure and temperature and the combined condition would be hard to read with four calls in it. The comments need to follow as well: the header says only the validator's properties are announced again, and the summary on GetPropertyError describes the unset state as both NaN.

A test should pin down the message for NaN with NaN, for infinity of either sign with NaN, and for infinity on both sides, using a property the validator does not clear. It should also confirm that one finite value next to an infinite one does not produce the message. For the handler, I would raise a change that names one spec property and expect this handler to announce each of the other five, including any the validator leaves out, without announcing the named one again.

@@ -2,8 +2,9 @@
  * Presents generic equipment as a property bag, adding a location child view model and validation
  * of its pressure and temperature specifications. A static map links each spec value to the
  * property name it drives. GetPropertyError checks those six properties against the equipment
- * validator. A domain-change subscription re-raises notifications for the validator's properties
- * so views re-read them after any edit.
+ * validator and counts an infinite spec value as missing. A domain-change subscription re-raises
+ * notifications for the validator's properties and for all six spec properties, so views re-read
+ * them after any edit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Shared by all instances and built on the first read of PropNamesMapCollection. Keys are
-        /// pressure and temperature spec values, and values are bag property names.
+        /// pressure and temperature spec values, and values are bag property names. Those names also
+        /// decide which properties get the spec check and are re-announced after a change.
         /// </summary>
         private static Dictionary<object, string> _propNamesMapCollection;
 
@@ -61,41 +63,43 @@
 
         /// <summary>
         /// For the six spec properties, a validator entry with this name and a false flag means no
-        /// error, and the base check is skipped. Otherwise, if neither a pressure nor a temperature
-        /// spec is set (both NaN), the one-of-two-required message is returned; any other case
-        /// falls through to the base check.
+        /// error, and the base check is skipped. Otherwise, if neither the pressure nor the
+        /// temperature spec is usable (each is NaN or infinite), the one-of-two-required message is
+        /// returned; any other case falls through to the base check.
         /// </summary>
         protected override string GetPropertyError(string propertyName)
         {
-            switch (propertyName)
+            if (PropNamesMapCollection.ContainsValue(propertyName))
             {
-                case "PressureDrop":
-                case "DischargePressure":
-                case "PressureRatio":
-                case "TemperatureDifferential":
-                case "DischargeTemperature":
-                case "Duty":
-                    if (GenericEquipmentValidator.ValidatePressureTemperaturePropertySpecifications(DataSource).Any(item => item.Value.Item1 == propertyName && !item.Value.Item2))
-                    {
-                        return string.Empty;
-                    }
-                    if (double.IsNaN(DataSource.GetPressureSpec()) && double.IsNaN(DataSource.GetTemperatureSpec()))
-                    {
-                        return CoreResourceStrings.Validation_GenrericEquipment_OneOfTwoRequired;
-                    }
-                    break;
-                default:
-                    break;
+                if (GenericEquipmentValidator.ValidatePressureTemperaturePropertySpecifications(DataSource).Any(item => item.Value.Item1 == propertyName && !item.Value.Item2))
+                {
+                    return string.Empty;
+                }
+                if (!IsUsableSpec(DataSource.GetPressureSpec()) && !IsUsableSpec(DataSource.GetTemperatureSpec()))
+                {
+                    return CoreResourceStrings.Validation_GenrericEquipment_OneOfTwoRequired;
+                }
             }
             return base.GetPropertyError(propertyName);
         }
 
+        /// <summary>
+        /// NaN marks a spec that is not set. An infinite value is set but cannot be calculated with,
+        /// so it does not count as a specification either.
+        /// </summary>
+        private static bool IsUsableSpec(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private void DataSource_Changed(object sender, DomainObjectChangeEventArgs e)
         {
-            // Re-announces each of the validator's property names not already in this change
-            // event, since each one's error depends on the other specs.
+            // Re-announces the validator's property names, then the spec properties it does not
+            // list, leaving out those already in this change event. Each one's error depends on the
+            // other specs, and a property without a validator entry can still carry an error.
             var defaultSpecs = GenericEquipmentValidator.ValidatePressureTemperaturePropertySpecifications(DataSource).Select(item => item.Value.Item1).ToArray();
-            foreach (string propertyName in defaultSpecs)
+            var otherSpecs = PropNamesMapCollection.Values.Except(defaultSpecs);
+            foreach (string propertyName in defaultSpecs.Concat(otherSpecs))
             {
                 if (!e.GetPropertyNames().Contains(propertyName))
                 {
